Changing the number of packages, or typing one package's quantity, breaks the split. Ten units in two packages, raised to four, become 5, 5, 0 and 0. The total still matches, so confirmation says nothing about the empty packages. Typing one quantity leaves the others as they were, so the user must do the sums by hand.

Quantities the user typed should stay, and the other packages should evenly share what is left of the item's quantity. Confirmation must refuse any package without a positive quantity. It must also refuse the split if the item's quantity has changed since the page opened.

The even division of the quantity happens only once today, in the pocet_baleni branch of ItemChangedAfter, and only while EntriesDs has no rows. Once rows exist, the same branch merely adjusts their number: extra rows arrive with pocet 0, and surplus rows are deleted from the end along with whatever they held. Nothing recalculates the rows that remain, so the first count entered is the only one that gives a sensible proposal.

Take ten units and assume RoundQuantity leaves 5 and 2.5 as they are. Entering 2 gives 5 and 5. Raising the count to 4 gives 5, 5, 0 and 0 under the present lines. With the new behaviour the four rows become 2.5 each. Lowering a fresh split of 4 to 2 is the mirror case: today 2.5 and 2.5 remain and the total drops to 5, while afterwards the two rows hold 5 and 5.

The raised count is the worse of the two, because it is silent. CheckParams compares novy_pocet_jednotka with pocet_jednotka and asks its question only when they differ. With 5, 5, 0 and 0 both are 10, so no question comes up and the split goes ahead. Each empty row probably then gets its own identifiers and its own entry of zero quantity, which nobody wants in stock.

Typing a quantity has a similar weakness. The pocet branch only calls _PrepocetPolozek, which refreshes the total and leaves the other rows alone. With ten units in three packages, and 3.33 as the rounded share, the rows start as 3.33, 3.33 and 3.34. Typing 4 in the first gives 4, 3.33 and 3.34, a total of 10.67, and the user has to work out the rest. I want the untouched rows to follow, giving 4, 3 and 3.

To do that I need to know which rows the user typed. The values alone cannot tell me, since a typed 5 looks exactly like a calculated 5. I considered treating only zero rows as open, which needs no extra state, but it would fix neither the lowered count nor the typed quantity. Recalculating every row on each change would be simpler still, but it would wipe out the user's own figures. So I keep a set of typed row indexes in the class, next to the two datastore fields, and clear it when the page is initialised.

Indexes are good enough as keys because rows leave only from the end when the count drops, so the ones that stay keep their positions. Each deleted row also drops out of the set; otherwise a row added later at the same index would wrongly count as typed. When the count goes to 1 or less, all rows are deleted and the whole set is cleared. This relies on InsertRow appending at the end, which the present code probably assumes too, and on the page not letting users delete rows themselves; that second point should be checked.

The calculation then has one home. It starts from the item's quantity, subtracts the typed rows, rounds an even share for the others and gives the last of those the rounding difference. With nothing typed, this is the same arithmetic as today: 3.33, 3.33 and 3.34 for the example above, so a first split proposes exactly what it proposes now. Both the pocet_baleni and the pocet branch use it before the total is refreshed.

If the typed rows already use up the quantity, nothing sensible is left to share. Typing 12 in the first of three packages for ten units would otherwise push the remaining rows below zero, so I stop the remainder at zero and they show 0 and 0. The total is then 12, which makes it plain that something is off. If every row is typed, I change none of them, and a differing total still leads to the existing question. That keeps a deliberate over- or under-count possible.

Zero rows can therefore still occur, and coarse rounding can even produce a negative last row. If RoundQuantity rounds to whole units, three units in five packages give 1, 1, 1, 1 and -1, today as well as afterwards. I prefer not to invent another rounding scheme, because it would change ordinary proposals. Instead, confirmation goes through the rows and stops at the first one whose pocet is not above zero, naming the package by its one-based number and its quantity. This comes before the question about the total, so the user is not asked to accept a split that is then refused.

The other half of keeping the split true to the item lies in Rozdeleni. The query under the row lock reads the item again and repeats the checks on stav, vyrobni_cislo and uz_id1, but it does not fetch the quantity. If someone changes the item from 10 to 8 while the page is open, the rows still add up to 10, CheckParams sees two equal numbers from the page, and the stale split is written. I add pocet_jednotka to that query and compare it with the value on the page.

That comparison belongs under the lock rather than in CheckParams, since a check made earlier could be out of date by the time the rows are written. It applies only when there are package rows. Without any, the page supplies no package quantities that could be stale, so a changed quantity is no reason to refuse. The error shows both numbers and asks the user to start again, because the page's proposal is based on a quantity that no longer holds.

One assumption needs checking against the framework: writing pocet through SetItem must not come back as an item change, or calculated rows would be marked as typed. The present branch already writes pocet this way from inside the handler, including plain zeros, so it is probably safe. Related to this, retyping the value a row already shows probably raises no change, so that row stays a calculated one. Entering 1 package and then the real count gives a fresh start.

For callers, little moves. The existing test that runs RozdeleniPoObalech over record 101 expects an NrsException, which probably comes from the validation at start-up, and I leave that alone. What users will notice is that untyped quantities now move, that confirmation refuses empty packages, and that a quantity changed in the meantime stops the split.

Tests should pin down the sequences rather than single steps. Going from 2 to 4 packages with ten units should give four rows of 2.5, and going back to 2 should give 5 and 5. Typing 4 in the first of three rows should give 4, 3 and 3, and raising the count to 4 after that should keep the 4 and give 2 to each of the others. I would also test a typed row that is removed and then added again, confirmation with a zero row whose total still matches, and an item quantity changed between opening the page and confirming, with package rows and without.

@@ -3,8 +3,10 @@
  * and/or uz_id1 record. Init rejects the run unless exactly one item is selected. That item must
  * have stav "0", no vyrobni_cislo, no uz_id1, and at least one tracking flag. InitDynamicPage
  * fills the single Master row with the item's quantity, and the item-change handlers keep the
- * Entries rows and novy_pocet_jednotka in step with pocet_baleni. On confirmation, CheckParams
- * warns if the split total differs and calls Rozdeleni. Rozdeleni then re-checks the item under a
+ * Entries rows and novy_pocet_jednotka in step with pocet_baleni. Quantities typed by the user are
+ * kept, and the other rows evenly share what is left of the item's quantity. On confirmation,
+ * CheckParams rejects packages without a positive quantity, warns if the split total differs and
+ * calls Rozdeleni. Rozdeleni then re-checks the item, including its quantity, under a
  * row lock, creates the identifiers, and writes them onto the original entry and onto duplicates
  * of it in one transaction.
  */
@@ -35,6 +37,12 @@
         /// Datastore zdrojové položky
         /// </summary>
         public Datastore MasterDs;
+        /// <summary>
+        /// Indexy řádků Entries, u kterých uživatel zadal počet ručně
+        /// </summary>
+        // Rows are only added to and removed from the end of Entries, so an index keeps pointing to
+        // the same package.
+        private readonly HashSet<int> _rucniRadky = new HashSet<int>();
 
         // Почва инициализация модуля до оздания обек;а и преди нанесянето конфигурационните данни
         // NrsCowley v4-версия.
@@ -90,6 +98,8 @@
             // them. The dynamic page must therefore be initialised before any of those run.
             EntriesDs = DataContainer.Datastores["Entries"];
             MasterDs = DataContainer.Datastores["Master"];
+            // A newly opened page has no quantities typed by the user.
+            _rucniRadky.Clear();
 
             // This is the only Master row, so every later Master access uses row 0.
             MasterDs.InsertRow();
@@ -137,6 +147,10 @@
             decimal mnozstviPuvodni = MasterDs.GetItemDecimal(0, "pocet_jednotka");
             decimal mnozstviNove = MasterDs.GetItemDecimal(0, "novy_pocet_jednotka");
 
+            // Empty packages are refused before the question about the total, because the total can
+            // match even when some package holds nothing.
+            _ZkontrolujPocty();
+
             if (mnozstviNove != mnozstviPuvodni)
                 if (1 == ModalWindows.YesNo(0, Message.GetMessage("Rozddělené množství (%0) se liší od původního množství (%1) na položce.",
                     mnozstviNove.ToString("0.######"), mnozstviPuvodni.ToString("0.######")) + "\r\n" + Message.GetMessage("Chcete opravdu pokračovat?")))
@@ -164,8 +178,9 @@
 
                 // The validation from Init is repeated here with updlock and rowlock, so the item
                 // cannot be changed by others between the check and the update inside this
-                // transaction. The query also fetches the header number and its organizace.
-                string cmd = @"select top 1 p.stav, p.vyrobni_cislo, p.zdroj, p.sklad, h.cislo_subjektu, h.organizace
+                // transaction. The query also fetches the item's current quantity, the header
+                // number and its organizace.
+                string cmd = @"select top 1 p.stav, p.vyrobni_cislo, p.zdroj, p.sklad, p.pocet_jednotka, h.cislo_subjektu, h.organizace
 , p.uz_id1
 ,isnull(ss.sledovat_sarze, kks.sledovat_sarze) sledovat_sarze
 ,isnull(ss.sledovat_uz_id1, kks.sledovat_uz_id1) sledovat_uz_id1
@@ -181,6 +196,18 @@
                     Message.Error("Položka příjemky již má navázanou šarži.");
                 if (Datastore.GetItemInt32(r, "uz_id1", 0) != 0)
                     Message.Error("Položka příjemky již má navázán už. identifikátor.");
+
+                // The package quantities were derived from the quantity read when the page opened.
+                // If the item has changed since then, the split no longer belongs to it. Without
+                // package rows there are no such quantities, so nothing is compared.
+                if (EntriesDs.RowCount() > 0)
+                {
+                    decimal mnozstviStranky = MasterDs.GetItemDecimal(0, "pocet_jednotka");
+                    decimal mnozstviPolozky = Datastore.GetItemDecimal(r, "pocet_jednotka");
+                    if (mnozstviPolozky != mnozstviStranky)
+                        Message.Error(Message.GetMessage("Množství na položce se od otevření stránky změnilo (původně %0, nyní %1). Spusťte rozdělení znovu.",
+                            mnozstviStranky.ToString("0.######"), mnozstviPolozky.ToString("0.######")));
+                }
 
                 int zdrojPrijemky = Datastore.GetItemInt32(r, "cislo_subjektu");
                 int kmenovacSarze = Datastore.GetItemInt32(r, "zdroj", 0);
@@ -343,46 +370,10 @@
                     {
                         // musím vytvořit obalů a změnit počty jednotek
                         
-                        if (EntriesDs.RowCount() == 0)
-                        {
-                            // The quantity is divided evenly and any rounding difference goes to
-                            // the last row, so the rows sum exactly to the original. For 10 units
-                            // in 3 packages, if RoundQuantity gives 3.33, the last row gets 3.33 +
-                            // 0.01 = 3.34.
-                            decimal mnozstvi = MasterDs.GetItemDecimal(0, "pocet_jednotka");
-                            decimal pocetObalu = Noris.LCS.Base.Globals.RoundQuantity(mnozstvi / pocetBaleni);
-                            decimal zaokroudleniOstatek = mnozstvi - pocetObalu * pocetBaleni;
-
-                            for (int i = 0; i < pocetBaleni; i++)
-                            {
-                                int r = EntriesDs.InsertRow();
-                                EntriesDs.SetItem(r, "pocet", pocetObalu);
-                            }
-
-                            EntriesDs.SetItem(EntriesDs.RowCount() - 1, "pocet", EntriesDs.GetItemDecimal(EntriesDs.RowCount() - 1, "pocet") + zaokroudleniOstatek);
-                        }
-                        else
-                        {
-                            // Existing rows keep their entered pocet values, and added rows start
-                            // at 0 for the user to fill in.
-                            if (pocetBaleni > EntriesDs.RowCount())
-                            {
-                                for (int i = EntriesDs.RowCount(); i < pocetBaleni; i++)
-                                {
-                                    int r = EntriesDs.InsertRow();
-                                    EntriesDs.SetItem(r, "pocet", 0);
-                                }
-                            }
-                            else
-                            {
-                                // Rows are removed from the end backwards, so the indexes still to
-                                // be deleted stay valid.
-                                for (int i = EntriesDs.RowCount() - 1; i >= pocetBaleni; i--)
-                                {
-                                    EntriesDs.DeleteRow(i);
-                                }
-                            }
-                        }
+                        // Rows typed by the user keep their pocet. All other rows, old and new,
+                        // get an even share of the rest.
+                        _UpravPocetRadku(pocetBaleni);
+                        _RozdelZbytek();
 
                         EntriesDs.Form.ItemFocus(0, "pocet");
                         // The header total is recomputed after rows were added or removed.
@@ -392,12 +383,18 @@
                     {
                         // smažu detail a prenastavm hlavičku
                         EntriesDs.DeleteFiltered("1=1");
+                        // The typed quantities went away with their rows.
+                        _rucniRadky.Clear();
                         // Without a split, the target quantity returns to the item's original
                         // pocet_jednotka.
                         MasterDs.SetItem(0, "novy_pocet_jednotka", MasterDs.GetItem<decimal?>(0, "pocet_jednotka"));
                     }
                     break;
                 case "pocet":
+                    // From now on this row belongs to the user, and the rows not typed yet share
+                    // what it leaves.
+                    _rucniRadky.Add(e.ActualRow);
+                    _RozdelZbytek();
                     _PrepocetPolozek();
                     break;
             }
@@ -417,6 +414,76 @@
         }
 
         /// <summary>
+        /// Adds rows to the end of Entries, or removes them from its end, until there are
+        /// pocetBaleni of them. The pocet of added rows is left for _RozdelZbytek to fill in.
+        /// </summary>
+        private void _UpravPocetRadku(int pocetBaleni)
+        {
+            for (int i = EntriesDs.RowCount(); i < pocetBaleni; i++)
+            {
+                EntriesDs.InsertRow();
+            }
+            // Rows are removed from the end backwards, so the indexes still to be deleted stay
+            // valid. A removed row is also forgotten as typed, so that a row added later at the
+            // same index is calculated again.
+            for (int i = EntriesDs.RowCount() - 1; i >= pocetBaleni; i--)
+            {
+                EntriesDs.DeleteRow(i);
+                _rucniRadky.Remove(i);
+            }
+        }
+
+        /// <summary>
+        /// Divides the part of the item's quantity not covered by typed rows evenly among the
+        /// remaining rows. When every row is typed, nothing changes.
+        /// </summary>
+        private void _RozdelZbytek()
+        {
+            decimal zbytek = MasterDs.GetItemDecimal(0, "pocet_jednotka");
+            List<int> volneRadky = new List<int>();
+            for (int i = 0; i < EntriesDs.RowCount(); i++)
+            {
+                if (_rucniRadky.Contains(i))
+                    zbytek -= EntriesDs.GetItemDecimal(i, "pocet");
+                else
+                    volneRadky.Add(i);
+            }
+            if (volneRadky.Count == 0)
+                return;
+
+            // Typed rows may already exceed the item's quantity. The other rows then get 0, and
+            // CheckParams refuses them until the user corrects the split.
+            if (zbytek < decimal.Zero)
+                zbytek = decimal.Zero;
+
+            // Any rounding difference goes to the last calculated row, so the rows sum exactly to
+            // the rest. For 10 units in 3 packages, if RoundQuantity gives 3.33, the last row gets
+            // 10 - 2 * 3.33 = 3.34.
+            decimal pocetObalu = Noris.LCS.Base.Globals.RoundQuantity(zbytek / volneRadky.Count);
+            int posledni = volneRadky.Count - 1;
+            for (int i = 0; i < posledni; i++)
+            {
+                EntriesDs.SetItem(volneRadky[i], "pocet", pocetObalu);
+            }
+            EntriesDs.SetItem(volneRadky[posledni], "pocet", zbytek - pocetObalu * posledni);
+        }
+
+        /// <summary>
+        /// Reports an error for the first Entries row whose pocet is missing, zero or negative.
+        /// Packages are numbered from 1 in the message.
+        /// </summary>
+        private void _ZkontrolujPocty()
+        {
+            for (int i = 0; i < EntriesDs.RowCount(); i++)
+            {
+                decimal pocet = EntriesDs.GetItemDecimal(i, "pocet", 0);
+                if (pocet <= decimal.Zero)
+                    Message.Error(Message.GetMessage("Balení č. %0 má počet %1. Počet musí být větší než nula.",
+                        (i + 1).ToString(), pocet.ToString("0.######")));
+            }
+        }
+
+        /// <summary>
         /// Maps the Master relation columns zdroj and jednotka to the class numbers the page uses
         /// to look up their values.
         /// </summary>
